Opening the warehouse from an NPC of type 2 is written out twice in NPCEntityComponent, once for Open and once for Click. Both versions carry the same rule about an already visible warehouse, the same handling of a window that has not been created yet and the same refresh, but only one explains why. A correction to one can easily miss the other, and the warehouse would then behave differently depending on how the player reached the NPC. Keep that behaviour in one place, with no change to what players or callers see.

The type 2 branch appears in both entry points with the same statements in the same order. Each looks up WareHouseCanvas, checks whether it is missing or its panel is inactive, shows KnapsackCanvas and then WareHouseCanvas, repeats the lookup if the first one gave null, and passes GlobalDataManager.WareHouseItems and the owning entity to RefreshHouseData. The only differences are indentation and comments: the version in Open explains the visibility rule and the second lookup, while the one in Click has no explanation at all.

That matters because this branch is more than a single VisibleUI call. It holds a small piece of state logic, and two of its details look optional to someone reading quickly: the activeSelf test and the second GetUI. Someone working in the uncommented version could drop either one, or adjust the refresh there and leave the other entry point behind. Nothing ties the two together today, so the compiler would accept the divergence.

I want a private method, OpenWareHouse, that holds the sequence, with both type 2 branches reduced to a call to it. It needs no parameters. Everything it reads is either reached through a static or is the entity field, which both branches already use directly. The wareHouseUI local is not used after the branch in either place, so nothing has to be returned. The explanation of the visibility rule moves into the method summary, and the note about the second lookup stays beside the statement it describes.

The larger alternative is to have Click call Open, or to share the whole dispatch. I am not doing that here. It would require every other branch, the range test and any message text to agree between the two, which still has to be checked one by one, and a mismatch would change what a click does. The warehouse sequence is identical on both sides, so it can be shared without deciding any of those questions. I also keep the condition in its present positive form instead of inverting it into an early return, so that it can be compared directly with what it replaces.

Take the first interaction, when GetUI returns null for WareHouseCanvas. At present the condition is true through its left side, the knapsack and then the warehouse are shown, the null local triggers a second GetUI, and RefreshHouseData runs on that result with the shared item list and this NPC. With OpenWareHouse the same calls happen in the same order with the same arguments, whichever entry point starts them.

Now take a warehouse that exists with activeSelf true. At present the condition is false, so neither VisibleUI call nor the refresh runs, and the knapsack is left alone as well. The new method does the same, because both VisibleUI calls remain inside the condition. If the UI exists but its panel is hidden, activeSelf is false, both windows are shown, the second lookup is skipped and the existing instance is refreshed. Looking the UI up again every time would be shorter, but it would add a call in this case, and I have no reason to do that in a tidy-up.

The order of the branches also has to stay as it is. Both calls sit under the existing TypeId == 2 tests, directly ahead of the branch for type 0 with id 10025, so the same NPCs reach the warehouse as before. Open remains public and takes no arguments, which matters because the circle selection code calls it on the component, and the entity factory only adds the component. Since the new method is private, it gives other classes nothing new to depend on.

A test should pin down the three warehouse states through both entry points: not created, created but hidden, and already visible. For the first two it should expect the knapsack to be shown before the warehouse, followed by one refresh with WareHouseItems and the owning entity. For the third it should expect no show calls for either window and no refresh. The canvases are reached through static instances, so this probably needs a running scene or a manual check, done once by selecting the NPC and once by clicking it.

@@ -63,19 +63,7 @@
                 }
                 else if (configNpc.TypeId == 2)
                 {
-                    UI wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
-                    // Opens only when the warehouse UI has not been created yet or its panel is
-                    // hidden, so interacting again while it is open changes nothing.
-                    if (wareHouseUI == null || !wareHouseUI.Panel.activeSelf)
-                    {
-                        UGUIComponent.Instance.VisibleUI(UIType.KnapsackCanvas);
-                        UGUIComponent.Instance.VisibleUI(UIType.WareHouseCanvas);
-                        // After a null first lookup, the UI is fetched again after VisibleUI so
-                        // the refresh has an instance. The shared warehouse item list is then
-                        // shown for this NPC.
-                        if (wareHouseUI == null) wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
-                        wareHouseUI.GetComponent<WareHouseCanvasComponent>().RefreshHouseData(GlobalDataManager.WareHouseItems,entity);
-                    }
+                    OpenWareHouse();
                 }
                 else if (configNpc.TypeId == 0&& configNpc.Id == 10025)
                 {
@@ -255,14 +243,7 @@
                                     }
                                     else if (configNpc.TypeId == 2)
                                     {
-                                        UI wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
-                                        if (wareHouseUI == null || !wareHouseUI.Panel.activeSelf)
-                                        {
-                                            UGUIComponent.Instance.VisibleUI(UIType.KnapsackCanvas);
-                                            UGUIComponent.Instance.VisibleUI(UIType.WareHouseCanvas);
-                                            if (wareHouseUI == null) wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
-                                            wareHouseUI.GetComponent<WareHouseCanvasComponent>().RefreshHouseData(GlobalDataManager.WareHouseItems,entity);
-                                        }
+                                        OpenWareHouse();
                                     }
                                     else if (configNpc.TypeId == 0 && configNpc.Id == 10025)
                                     {
@@ -382,6 +363,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the warehouse window for this NPC; shared by Open and Click. Opens only when the
+        /// warehouse UI has not been created yet or its panel is hidden, so interacting again
+        /// while it is open changes nothing.
+        /// </summary>
+        private void OpenWareHouse()
+        {
+            UI wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
+            if (wareHouseUI == null || !wareHouseUI.Panel.activeSelf)
+            {
+                UGUIComponent.Instance.VisibleUI(UIType.KnapsackCanvas);
+                UGUIComponent.Instance.VisibleUI(UIType.WareHouseCanvas);
+                // After a null first lookup, the UI is fetched again after VisibleUI so the
+                // refresh has an instance. The shared warehouse item list is then shown for this
+                // NPC.
+                if (wareHouseUI == null) wareHouseUI = UGUIComponent.Instance.GetUI(UIType.WareHouseCanvas);
+                wareHouseUI.GetComponent<WareHouseCanvasComponent>().RefreshHouseData(GlobalDataManager.WareHouseItems,entity);
+            }
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
